Adding gems currently accepts anything. A purchase that costs more than the player holds leaves a negative gem balance in the save, and a large enough reward silently wraps the total around to a negative number. Either mistake is stored permanently and announced to listeners. The save should refuse such a change with a clear error that gives the amount and the balance, and leave the stored gems untouched.

Today addCoins reads the balance with getCoins, adds the amount, and saves the result with ES2 under the coins tag. It then reads the balance back and raises eventOnCoinsUpdate with it. Nothing checks the arithmetic. Its comment says a negative amount spends gems, so a shop that forgets to compare the price with the balance gets a negative balance written to the save. The sum is plain int addition, so it also wraps silently near int.MaxValue. In both cases the bad value is persisted and pushed to every listener, so the error outlives the call.

I want addCoins to throw before it touches the save or the event. Returning a bool would keep the signature friendlier, but it is weaker. The purchase popup probably calls addCoins with the negated price and then setBought. A caller that ignores the return value would still hand over the character for free. An exception stops that sequence. Overspending is a caller bug, not a normal outcome, so I use InvalidOperationException for it and OverflowException for the wrap. Both messages carry the amount and the balance, because those are what someone debugging needs to know.

I put the check in a small static helper next to load, so addCoins stays three lines. The helper works in long. That way negating int.MinValue cannot overflow, and the sum can be compared against int.MaxValue. addCoins then saves the computed balance and raises the event with that same value instead of reading it back. Reading it back returned exactly what had just been saved, so listeners still get the same number.

Some edge cases matter. An amount of zero passes. A positive amount added to a balance that is already negative (say from an old save) is still allowed, so such a save can recover. Any spend from a negative balance is refused. Spending exactly the whole balance is allowed and leaves zero, since the comparison is strictly greater. The comment on addCoins has to say that these cases throw and leave the saved balance and listeners untouched. Tests should pin four things. With 100 gems, spending 100 gives 0. Spending 101 throws, and afterwards getCoins is still 100 and no event has fired. A gain from int.MaxValue minus 5 by 10 throws OverflowException. A normal gain still raises the event with the new total.

Two examples. With a balance of 100, addCoins(-300) currently saves -200 and invokes listeners with -200. Under the new code it throws "Cannot spend 300 gems with a balance of 100." and the save keeps 100. With a balance of 2147483642, addCoins(10) currently wraps and stores -2147483644. Under the new code it throws an OverflowException naming 10, 2147483642 and 2147483647, and nothing is written.

@@ -26,18 +26,39 @@
             return ES2.Exists(SAVE + tag) ? ES2.Load<int>(SAVE + tag) : empty;
         }
 
+        /// <summary>
+        /// The balance once amount is added; refuses to go below zero or past int.MaxValue.
+        /// </summary>
+        static int balanceAfter(int balance, int amount)
+        {
+            if (amount < 0 && -(long)amount > balance)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot spend " + (-(long)amount) + " gems with a balance of " + balance + ".");
+            }
+            long result = (long)balance + amount;
+            if (result > int.MaxValue)
+            {
+                throw new System.OverflowException(
+                    "Adding " + amount + " gems to a balance of " + balance + " exceeds " + int.MaxValue + ".");
+            }
+            return (int)result;
+        }
+
         public int getCoins()
         {
             return load("coins", 0);
         }
 
         /// <summary>
-        /// A negative amount spends gems.
+        /// A negative amount spends gems. Spending more than the balance, or a gain that
+        /// would overflow it, throws and leaves the saved balance and listeners untouched.
         /// </summary>
         public void addCoins(int coins)
         {
-            ES2.Save(getCoins() + coins, SAVE + "coins");
-            eventOnCoinsUpdate.Invoke(getCoins());
+            int balance = balanceAfter(getCoins(), coins);
+            ES2.Save(balance, SAVE + "coins");
+            eventOnCoinsUpdate.Invoke(balance);
         }
 
         public int getHighScore()
